A property shown through PropertyInfoDescriptor can never be put back to its default. The Reset command in the property grid stays disabled and a changed value looks the same as an untouched one, even when the property declares a DefaultValueAttribute. Please make the descriptor respect that declared default. Where a default cannot be written in an attribute, it should follow the usual ShouldSerializeXxx and ResetXxx methods on the component. Users can then see what they changed and undo it. Read-only properties, and properties that declare no default in either way, must behave as they do today.

PropertyInfoDescriptor answers the three questions about defaults with fixed replies. CanResetValue returns false for every component, ShouldSerializeValue returns false as well, and ResetValue has an empty body. Nothing about the property or its attributes plays a part. A grid uses the first to decide whether Reset is available and the second to decide whether a value is drawn as changed, so both features are dead for every property that goes through this class.

The information needed is probably already at hand. The constructor passes an attribute array to the base class, and the IsReadOnly override already consults Attributes for ReadOnlyAttribute.Yes. The code that builds these descriptors converts a collected list of attributes and passes it in, so a DefaultValueAttribute on a property most likely arrives here too, although I still have to check that nothing filters it out on the way. The descriptor simply never looks at it.

I read the default from Attributes and not from the PropertyInfo. The class exists to carry its own set of attributes, and that set may differ from what is declared on the property. IsReadOnly respects the set, so the default should as well; otherwise two members of one class would answer from different sources. Looking it up on each call also avoids touching a virtual member from the constructor. Asking the collection for DefaultValueAttribute gives null when there is none, because that attribute has neither a Default field nor a parameterless constructor from which the collection could make one up.

An attribute can only carry constants, or something a type converter can build from a string. For a computed default, component model code has a familiar convention: a ShouldSerializeXxx method that returns bool and a ResetXxx method that returns nothing, both without parameters, where Xxx is the property name. I follow it because authors know it from ordinary descriptors and because it needs no new attribute of our own. The base class offers FindMethod, which checks the parameters and the return type, and passing false for publicOnly also accepts private methods. The lookup happens once in the constructor, on the declaring type, and the results stay in two readonly fields.

The attribute wins when both forms are present. That gives one clear source of truth: the comparison and the reset then use the same value, and a leftover method cannot contradict it. Without an attribute, ShouldSerializeValue asks the method if there is one, and otherwise keeps answering false. The framework's own descriptor leans towards true in that last case, but adopting that here would make every property without a default look changed, which nobody asks for.

Take a writable int property with DefaultValue(4) and a current value of 10. Under the present code CanResetValue gives false, ShouldSerializeValue gives false, and ResetValue leaves the 10 where it is. Under the new code both questions give true, ResetValue writes 4 through SetValue, and after that both give false. A property that already holds 4 gives false from the start, so its Reset command stays disabled.

As a second example, take a string property without a default attribute, whose component has a ShouldSerialize method that returns true while the text is not the computed one, plus a matching Reset method. Today the answers are again false and false. With the change both follow the method, and ResetValue invokes the component's own Reset. If only the Reset method exists, there is no way to tell whether the value differs, so CanResetValue gives true while ShouldSerializeValue stays false. If only the ShouldSerialize method exists, the value can be shown as changed but not reset, because nothing says what to write.

Read-only properties need care. IsReadOnly is true when there is no setter or when the attribute set contains ReadOnlyAttribute.Yes. Both CanResetValue and ShouldSerializeValue return false for them first, which is what they return today. ResetValue begins by asking CanResetValue, so a caller that skips the question cannot write through a property that is marked read-only, and a call on a value that already equals its default does nothing and raises no event.

Change notification has to survive a reset. SetValue already calls OnValueChanged after writing, so the attribute path goes through it and must not raise the event a second time. The method path bypasses SetValue, so there ResetValue raises OnValueChanged itself with EventArgs.Empty, in the same form. Either way a listener hears of one reset exactly once.

Comparison uses Equals on boxed values, which is strict about types. An enum default written as its underlying number would never equal the enum value, so the number is turned into the enum first, also when the property is a nullable enum. I stop there deliberately. An int default on a double property still compares as different, even after a reset, and the right remedy is to write the default as a double. Guessing at numeric conversions would bring rounding and overflow into a simple query.

Some consequences are visible. Any property that already carries a default attribute, or happens to have methods with these names and signatures, begins to show as changed and to offer Reset as soon as this is in. That is the intent, but it is worth checking existing declarations for defaults that do not match what the constructors really assign, since those would now show on a fresh object. Asking either question can also run the property getter, which the fixed replies never did. The class summary has to state where the default comes from, so that authors know what to declare.

Tests should pin the int case before and after a reset, with exactly one change event, and the enum case with a numeric default. They should cover the method pair, each method on its own, and an attribute together with the methods to fix the precedence. A property marked read-only with a differing default must give false twice and keep its value when ResetValue is called. Finally, a plain property with neither source must still give false for both questions and be left alone by ResetValue, since that is the behaviour existing users get.

@@ -212,26 +212,102 @@
     }
 
     /// <summary>
-    /// A property descriptor over a PropertyInfo with its own set of attributes.
+    /// A property descriptor over a PropertyInfo with its own set of attributes. The default of
+    /// the property comes from a DefaultValueAttribute in that set, or else from the methods
+    /// ShouldSerializeXxx and ResetXxx of the component (Xxx is the name of the property).
+    /// Without any of these the property cannot be reset and never counts as changed.
     /// </summary>
     public class PropertyInfoDescriptor : PropertyDescriptor
     {
         private readonly PropertyInfo _property;
+        private readonly MethodInfo _shouldSerializeMethod;
+        private readonly MethodInfo _resetMethod;
 
         public PropertyInfoDescriptor(PropertyInfo propertyArg, Attribute[] attributesArg)
             : base(propertyArg.Name, attributesArg)
         {
             _property = propertyArg;
+            _shouldSerializeMethod = FindMethod(propertyArg.DeclaringType, "ShouldSerialize" + propertyArg.Name, Type.EmptyTypes, typeof(bool), false);
+            _resetMethod = FindMethod(propertyArg.DeclaringType, "Reset" + propertyArg.Name, Type.EmptyTypes, typeof(void), false);
         }
 
         public override Type ComponentType { get { return _property.DeclaringType; } }
         public override bool IsReadOnly { get { return !_property.CanWrite || Attributes.Contains(ReadOnlyAttribute.Yes); } }
         public override Type PropertyType { get { return _property.PropertyType; } }
-        public override bool CanResetValue(object componentArg) { return false; }
+
+        public override bool CanResetValue(object componentArg)
+        {
+            if (IsReadOnly)
+            {
+                return false;
+            }
+            if (GetDefaultAttribute() == null)
+            {
+                if (_resetMethod == null)
+                {
+                    return false;
+                }
+                if (_shouldSerializeMethod == null)
+                {
+                    // Nothing tells whether the value differs, so a reset is always possible.
+                    return true;
+                }
+            }
+            return ShouldSerializeValue(componentArg);
+        }
+
         public override object GetValue(object componentArg) { return _property.GetValue(componentArg, null); }
-        public override void ResetValue(object componentArg) { }
+
+        public override void ResetValue(object componentArg)
+        {
+            if (!CanResetValue(componentArg))
+            {
+                return;
+            }
+            DefaultValueAttribute defaultAttribute = GetDefaultAttribute();
+            if (defaultAttribute != null)
+            {
+                SetValue(componentArg, GetDefaultValue(defaultAttribute));
+                return;
+            }
+            _resetMethod.Invoke(componentArg, null);
+            OnValueChanged(componentArg, EventArgs.Empty);
+        }
+
         public override void SetValue(object componentArg, object valueArg) { _property.SetValue(componentArg, valueArg, null); OnValueChanged(componentArg, EventArgs.Empty); }
-        public override bool ShouldSerializeValue(object componentArg) { return false; }
+
+        public override bool ShouldSerializeValue(object componentArg)
+        {
+            if (IsReadOnly)
+            {
+                return false;
+            }
+            DefaultValueAttribute defaultAttribute = GetDefaultAttribute();
+            if (defaultAttribute != null)
+            {
+                return !Equals(GetValue(componentArg), GetDefaultValue(defaultAttribute));
+            }
+            return _shouldSerializeMethod != null && (bool)_shouldSerializeMethod.Invoke(componentArg, null);
+        }
+
+        private DefaultValueAttribute GetDefaultAttribute()
+        {
+            return (DefaultValueAttribute)Attributes[typeof(DefaultValueAttribute)];
+        }
+
+        /// <summary>
+        /// The default value; a number given for an enum property becomes the enum value.
+        /// </summary>
+        private object GetDefaultValue(DefaultValueAttribute defaultAttributeArg)
+        {
+            object value = defaultAttributeArg.Value;
+            Type type = Nullable.GetUnderlyingType(PropertyType) ?? PropertyType;
+            if (value != null && type.IsEnum && value.GetType() == Enum.GetUnderlyingType(type))
+            {
+                return Enum.ToObject(type, value);
+            }
+            return value;
+        }
     }
 
     #endregion Property grid attributes
